Processed pole exports can run past 100,000 rows, and the save dialog offers only plain CSV, so a large export leaves a bulky text file that users must compress by hand before archiving or sending it. Let the user pick a gzip-compressed CSV in the same save dialog. A target whose name ends in .gz, in any letter case, should hold a real gzip file with the same CSV text inside, whatever the size of the export. Plain CSV stays the first choice, and any other file name is written just as it is today.

The export asks for a target through ShowSaveFileDialog with a single filter, CSV files, and then writes to whatever path comes back. There are three spots that do the writing: inside the long-action callback, in the branch where there is no long-action handler, and in the branch for smaller exports. Each one opens a StreamWriter on the path with append set to false and Encoding.UTF8, and passes it to ExportSettings.Write. Nothing looks at the file name, so the output is always uncompressed text.

That is awkward precisely where this dialog expects big data. The check right after the save dialog separates exports above 100,000 poles from the rest, so large files are a normal case here. CSV is repetitive text and usually compresses well. Today, if the path returned is poles.csv.gz, the file gets plain UTF-8 text under a name that promises gzip, and a decompressor would refuse it.

The save dialog is the natural place for the choice. A bindable checkbox property would also need a control in the view before anyone could use it, and it could contradict the file name. An additional filter entry is reachable at once, and the name then states what the file contains. ShowSaveFileDialog, as called here, gives back only a path and not which filter was selected, so the decision has to rest on the path. I keep the CSV entry first so that the usual route through the dialog remains the leading one.

I test for a name ending in .gz and not for the full .csv.gz. Save dialogs can treat double extensions differently, and a user may end up with poles.gz; that should be compressed as well. The comparison ignores case with an ordinal rule, because Windows file names do not distinguish case and the outcome should not depend on the culture. The reverse also holds: if someone selects the compressed entry but the returned name is still poles.csv, they get plain text that matches its name. How the launcher applies the extension when the filter changes still has to be checked by hand.

Three copies of the opening code would become three copies of the compression decision, and it would be easy for one branch to drift. I therefore move opening and writing into one private method and call it from all three branches. The callback still opens, writes and disposes the file within itself, so the file's lifetime stays inside the long action. The direct calls still happen inside the try that surrounds the save dialog call.

For the compressed case the order of disposal matters. The text writer has to flush into the gzip stream before the gzip stream writes its trailer, and the file closes last. Declaring the file, then the gzip stream, then the writer gives that order, since using declarations are disposed in reverse. The plain case keeps the same StreamWriter constructor and arguments. Encoding.UTF8 emits a byte order mark in both cases, so the decompressed bytes should equal those of a plain export. The one assumption is that ExportSettings.Write only writes through the writer and never seeks on its underlying stream; that is probably so for row output, but worth confirming.

Two names show the effect. For poles.csv, the file is UTF-8 text starting with EF BB BF both now and afterwards. For POLES.CSV.GZ, the present lines produce those same text bytes, while the new ones produce a gzip stream starting with 1F 8B that unpacks to the CSV. That second case is a deliberate change for anyone already typing such a name. ProjectCommands constructs this view model, and nothing about that call has to change.

A test should use a fake launcher that returns a chosen path and pin down that a .csv target matches the current bytes, and that .csv.gz and .GZ targets decompress to those same bytes. It should run the compressed case with a small export, with one of 100,001 poles and a handler, and with one of that size and no handler, so that every branch is covered. Overwriting a longer existing file is worth a check too, as both ways of opening must truncate it.

@@ -1,7 +1,8 @@
 /*
  * Runs the processed-pole CSV export once the dialog is confirmed. The constructor hands the poles
  * and column choices to an ExportProcessedPolesSettings. OkayAction then asks for a target file,
- * opens it as UTF-8 and lets the settings write the rows. Exports above the pole threshold go
+ * opens it as UTF-8 and lets the settings write the rows, compressing the file with gzip when its
+ * name ends in .gz. Exports above the pole threshold go
  * through a long-action handler obtained over the weak-reference messenger, and the file is
  * written directly when no handler answers.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using DipsAPI;
 using LORRAVIA.CommonCode;
@@ -54,11 +56,36 @@
 
         public double DialogHeight => 600;
 
+        /// <summary>
+        /// Writes the export to the given path as UTF-8 CSV. A path ending in .gz, in any letter case,
+        /// gets the same text compressed with gzip; every other path gets plain text.
+        /// </summary>
+        private void WriteExportFile(string path)
+        {
+            if (path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                // Disposed in reverse order: the writer flushes into the gzip stream, which then
+                // writes its trailer before the file is closed.
+                using var file = File.Create(path);
+                using var gzip = new GZipStream(file, CompressionLevel.Optimal);
+                using var writer = new StreamWriter(gzip, Encoding.UTF8);
+                ExportSettings.Write(writer);
+            }
+            else
+            {
+                using var writer = new StreamWriter(path, false, Encoding.UTF8);
+                ExportSettings.Write(writer);
+            }
+        }
+
         public override void OkayAction()
         {
             try
             {
-                if (dialogLauncher.ShowSaveFileDialog(exportPath, "CSV files (*.csv)|*.csv", out var path))
+                // Only the path comes back from the dialog, so its extension decides the format.
+                if (dialogLauncher.ShowSaveFileDialog(exportPath,
+                                                      "CSV files (*.csv)|*.csv|Compressed CSV files (*.csv.gz)|*.csv.gz",
+                                                      out var path))
                 {
                     // Skip then Any checks for more than the threshold without counting the whole
                     // sequence: 100,000 poles gives false, 100,001 gives true.
@@ -73,20 +100,17 @@
                             {
                                 // The file is opened, written and disposed entirely inside the
                                 // long-action callback.
-                                using var writer = new StreamWriter(path, false, Encoding.UTF8);
-                                ExportSettings.Write(writer);
+                                WriteExportFile(path);
                             }, null);
                         }
                         else
                         {
-                            using var writer = new StreamWriter(path, false, Encoding.UTF8);
-                            ExportSettings.Write(writer);
+                            WriteExportFile(path);
                         }
                     }
                     else
                     {
-                        using var writer = new StreamWriter(path, false, Encoding.UTF8);
-                        ExportSettings.Write(writer);
+                        WriteExportFile(path);
                     }
                 }
 
